The town branch tutorial finishes the instant the camera reaches the next stage, so players hardly see where to go next. Let the view rest there for about one second before the tutorial ends. The ending then simply comes that much later.

StmEnterNextStageFocus starts the automatic pan to m_next_stage_icon, and StmUpdateNextStageFocus changes to eState.FINISH on the first call where IsMoveAuto() is false. Nothing separates arriving from finishing. The pan exists to point the player at the next stage, yet the destination gets no time of its own on screen before the tutorial is over.

I want a short hold inside this state, counted from arrival. A separate waiting state is the obvious alternative, but GetCurrentPage probably derives from the eState order, so another member before FINISH could shift page numbers that other code relies on. A constant for the length and an elapsed-time field keep the states as they are. Counting from the start of the pan would be wrong too, because a long pan could use up the whole hold before the icon is reached. So the update returns early while the camera moves, and only then adds Time.deltaTime.

Suppose each update advances 0.25 seconds and the camera is first seen stopped on some call. Today that same call changes to FINISH. With a hold of 1.0f, the total reads 0.25, 0.5 and 0.75 on the first three calls, and the fourth reaches 1.0 and finishes. If a single slow frame lasts 1.5 seconds, the arrival call finishes at once, which I accept. The arrival frame's own delta counts towards the hold, so the rest can be up to a frame short.

I reset the elapsed time on entry, so it never depends on an earlier pass, although the manager creates a new UITutorialOpenTown for OPEN_TOWN anyway. The closing work that follows the change to FINISH moves later together with it. Time.deltaTime follows the time scale, so I still have to check that the world map does not run this tutorial with time stopped. A test should pin that no time accrues during the pan, that FINISH is not entered below one second, and that it is entered once the total reaches it.

@@ -24,6 +24,12 @@
 
 	/// <summary> 使用するステートマシン. </summary>
 	StateMachine<eState> m_state_machine = null;
+
+	/// <summary> 次の枝道に到着してから終了するまでの待ち時間(秒). </summary>
+	private const float NEXT_STAGE_HOLD_SEC = 1.0f;
+
+	/// <summary> 次の枝道に到着してからの経過時間(秒). </summary>
+	float m_next_stage_hold_time = 0.0f;
 	
 	/// <summary>
 	/// ステート.
@@ -147,6 +153,9 @@
 	{
 		// ステージのフォーカス.
 		m_world_map_camera.StartMoveAuto( m_next_stage_icon.transform.localPosition );
+
+		// 到着後の経過時間を初期化.
+		m_next_stage_hold_time = 0.0f;
 	}
 	
 	/// <summary>
@@ -154,8 +163,14 @@
 	/// </summary> 
 	void StmUpdateNextStageFocus()
 	{
-		// 画角が目的地に到着したら.
-		if( m_world_map_camera.IsMoveAuto() == false ){
+		// 画角が目的地に到着するまで待つ.
+		if( m_world_map_camera.IsMoveAuto() == true ){
+			return;
+		}
+
+		// 次の枝道を見せるため、到着後しばらく待ってから終了.
+		m_next_stage_hold_time += Time.deltaTime;
+		if( m_next_stage_hold_time >= NEXT_STAGE_HOLD_SEC ){
 			this.stm.ChangeState( eState.FINISH );
 
 			// チュートリアル枠終了.
